In ConfigurationSettingsCjab the caller ID display option is spelled with Incoming, while the other incoming-call settings use InComing. Anyone following the naming of the block writes a name that does not exist. Make the option readable and settable under the matching InComing spelling as well, within the program's own assembly. The existing name must keep working, and both spellings must always give the same value.

The incoming-call settings in ConfigurationSettingsCjab carry the prefix InComingCall, as InComingCallRingMode does, but the caller ID option is declared as IncomingCallDisplayCallerIdOption. Its own comment admits the odd spelling and leaves every reader to remember it. C# is case sensitive, so code that writes settings.InComingCallDisplayCallerIdOption, the name the rest of the block suggests, does not compile today. The cause is simply one capital letter in a declaration, but the class offers no way round it.

Renaming the field would be the obvious cure, and I don't want it. The comment warns about code that looks fields up by name, and the old spelling is probably relied on by whatever fills this object or saves it. A second string field would be worse: two independent values for one setting, where a write to one leaves the other stale. So the field stays the only storage, and a property with the InComing spelling reads and writes it.

I make that property internal rather than public. The form keeps its Sfh and Exchg settings objects in internal fields, so use from inside the assembly is the case that matters. A public property could be picked up by a serializer that writes public members, and the option would then appear twice in its output. Whether this class is ever serialized still has to be checked, but internal avoids the question for serializers that look only at public members. It also keeps two names differing only in case out of the public surface, where languages that ignore case would stumble over them.

Take a new object on which IncomingCallDisplayCallerIdOption is set to "1". Today only that spelling returns "1"; with the property, InComingCallDisplayCallerIdOption returns "1" too. If "2" is then assigned through the property, the field holds "2", so older code sees the new value at once. On a fresh object both spellings give null, since the property adds no default and no conversion. One limit remains: a reflection lookup with GetField and the InComing name still finds nothing, because the new member is not a field. Lookups with the old name behave as they do now, and the field's comment should say so plainly.

The header comment needs care as well. It says the classes have no methods or constructors, which reads wrongly once one of them has a property with accessors, and it says they differ only in their state blocks, which already overlooks the caller ID option. I correct both statements there. A test should write through each spelling and read through the other, check that null passes through unchanged, and confirm that the public fields of the class still include the caller ID option exactly once, under its present name.

@@ -1,10 +1,11 @@
 /*
  * Declares three plain data holders that group presence-related light and sound settings into
  * blocks of seven string fields per state: Enabled, Light, Brightness, FlashSpeed, Sound, Volume
- * and RingMode. The classes have no methods or constructors, so every string field starts as null
- * and every bool as false until other code assigns them. Each class ends with a single
- * bClientConfigurationDisabled flag. The three classes differ only in which state blocks they
- * carry.
+ * and RingMode. The classes declare no constructors, so every string field starts as null and
+ * every bool as false until other code assigns them. Each class ends with a single
+ * bClientConfigurationDisabled flag. The three classes differ in which state blocks they carry,
+ * and ConfigurationSettingsCjab also holds a caller ID display option. That option can be read and
+ * set under two spellings, which share one value.
  */
 namespace TalveVo
 {
@@ -23,9 +24,27 @@
 		public string InComingCallRingMode;
 		/// <summary>
 		/// This is the one field outside the seven-field pattern. It is spelled Incoming rather
-		/// than InComing, so any code that looks fields up by name must use this exact spelling.
+		/// than InComing, and any code that looks fields up by name must use this exact spelling.
+		/// Code that names the member directly can use InComingCallDisplayCallerIdOption instead.
 		/// </summary>
 		public string IncomingCallDisplayCallerIdOption;
+		/// <summary>
+		/// The caller ID display option under the InComing spelling used by the rest of this
+		/// block. It stores nothing itself: reads and writes go to
+		/// IncomingCallDisplayCallerIdOption, so the two names can never disagree. It is internal
+		/// so that the public members of this class still hold the option only once.
+		/// </summary>
+		internal string InComingCallDisplayCallerIdOption
+		{
+			get
+			{
+				return IncomingCallDisplayCallerIdOption;
+			}
+			set
+			{
+				IncomingCallDisplayCallerIdOption = value;
+			}
+		}
 
 		public string OnCallEnabled;
 		public string OnCallLight;
